An object driven by MoveToControl can only make one straight hop. An effect that should go round a corner cannot be described, and one left standing at its destination ignores any further SetData call. Callers should be able to give an ordered list of points with one wait and one total duration, and have the object travel through them at an even pace without losing distance at corners. The die mode should apply only at the last point. An object that has arrived should accept a new move, wait included. A move of zero turns over zero distance should count as arrived, not produce an invalid position. Single-destination calls otherwise behave as now.

MoveToControl holds exactly one target. SetData stores pDest in dest, measures the distance from the current position, divides by durationTurn to get moveSpeed, and DoMove then steps toward dest by that amount each turn until the remaining distance is no more than one step. Nothing in that arrangement can express a second leg.

The obvious workaround is to call SetData again once the object arrives, and that fails too. On arrival DoMove sets state to 2, which the header comment describes as doing nothing more. SetData writes new timing, destination and speed but never touches state, so an object left in place by a non-zero dieMode takes the new values and stays where it is. Even if that worked, a caller would need to know when arrival happens, and I see no notification in the arrival branch.

So I want the component itself to own a route: an array of points and the index of the one it is heading for. A plain move becomes a route with one point. That keeps a single movement routine in place of a straight-line version and a multi-point version that could drift apart. The route entry point is a new method, SetPath, and SetData keeps its signature and passes its destination along as a one-element array. Global_PlayMoveEffect adds this component to an effect object, so the existing entry point has to keep compiling and behaving for it.

The duration should cover the whole route and not each leg. That matches what the parameter means today for one leg, and it gives one even speed: total length divided by durationTurn. A per-leg duration would make the object speed up and slow down according to how the points happen to be spaced, and the caller would have to work out a split to avoid it.

Corners need some care. If a turn's step simply ends whenever it reaches a point, the unused part of the step is lost, and a route with many short legs takes noticeably longer than asked. DoMove therefore treats moveSpeed as a budget for the turn. It spends budget on reaching a point, moves on to the next with what is left, and stops when a leg is longer than the remainder. Several short legs can be covered in one turn this way.

Take an object at (0,0,0) with a duration that comes to 10 turns. Today a destination of (6,0,0) gives a moveSpeed of 0.6, and the new code gives the same, because the route length is the same single distance. Now give it the points (4,0,0) and (4,0,2). The length is 4 plus 2, so the speed is again 0.6. After six moving turns it is at about x 3.6, and the corner is 0.4 away. On the seventh it reaches the corner and spends the remaining 0.2 on the second leg, ending near (4,0,0.2). Without the carry it would stop at the corner and fall 0.2 behind.

I consider computing the position purely from elapsed turns, as a fraction of durationTurn along the route. It would remove accumulated float error, but it would also change how the present move behaves if anything shifts the object during the wait or in flight: today each step starts from wherever the transform actually is. Stepping from the current position preserves that. The price is that rounding may still cost one extra turn at the end, as it can with the present arithmetic.

The degenerate timing case deserves attention because the same comparison governs it. A short pDuration truncates to zero turns. With a non-zero distance the speed is infinite, and the object lands on its first moving turn. With zero distance the division is 0 by 0, which yields NaN. Today an object at (1,0,0) sent to (1,0,0) in zero turns fails the test dis <= moveSpeed, falls into the else branch and computes a NaN position, and it never reaches the arrival code.

Turning the test round settles this without a special case. The new loop asks whether dis is greater than what is left of the budget, and any ordering comparison with NaN is false, so the point counts as reached and the object arrives. For an infinite speed, subtracting a finite distance leaves the budget infinite, so every leg is covered in that one turn. For ordinary numbers the two forms are exact complements, so a single leg lands under the same condition as before. I leave a comment there, since someone could easily flip the comparison back.

Restarting is limited to state 2. When new data comes to an object that has finished, state returns to 0 and curTurn to 0, so the new wait is counted in full. If the object is still waiting or moving, I leave state alone, because today a call at that point just replaces the figures and the object carries on from its current phase. Resetting always would make a mid-flight change of destination stop and wait, which nobody is asking for.

The array is copied when it is handed over. The route is read over many turns, and a caller that reuses one buffer for several effects would otherwise bend routes already in progress while their speed still reflects the old length. An empty array is harmless: the length is zero, the loop has nothing to visit, and the object arrives where it stands on its first moving turn. Repeated points are harmless too, as a leg of zero length uses no budget.

The position is worked out in a local variable and written to the transform once per turn, so intermediate corners are never assigned separately. The dieMode check sits after that write and runs only when the index has passed the last point, so EffectFactory.DestroyEffect is called at the end of the route and never at a corner. The header comment and the remark about dieMode both speak of a single destination, so they need new wording as well.

Tests should pin down the single-leg positions turn by turn for the 6-unit case, the corner turn of the two-leg route within a small tolerance, and arrival in one moving turn when several legs are given zero turns. They should also check that zero turns over zero distance arrives with a finite position, that an arrived object with a non-zero dieMode waits and moves again on new data, that new data in mid-move does not bring back the wait, and that changing the caller's array afterwards has no effect.

@@ -1,8 +1,9 @@
 /*
- * Moves this object in a straight line to a destination on the game's turn clock rather than on
- * Unity frames. Awake registers it with CoreExecutor, which calls Execute each turn, and OnDestroy
- * unregisters it. Nothing runs until SetData supplies timing and destination. Then state 0 waits,
- * state 1 moves a fixed distance per turn, and state 2, reached on arrival, does nothing more.
+ * Moves this object along a route of straight legs on the game's turn clock rather than on Unity
+ * frames. Awake registers it with CoreExecutor, which calls Execute each turn, and OnDestroy
+ * unregisters it. Nothing runs until SetData (one destination) or SetPath (several points) supplies
+ * timing and route. Then state 0 waits, state 1 moves a fixed distance per turn, and state 2,
+ * reached at the last point, rests until new data starts the object again from state 0.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -15,7 +16,10 @@
 
         int durationTurn;
         float moveSpeed;
-        Vector3 dest;
+        // Points to visit in order; a plain move has just one.
+        Vector3[] route;
+        // Index in route of the point being headed for; route.Length once all are visited.
+        int routeIndex;
         Transform myTransform;
 
         int curTurn;
@@ -41,21 +45,50 @@
 
         public void SetData(float pWaitTime, float pDuration, Vector3 pDest, int pDieMode = 0)
         {
+            SetPath(pWaitTime, pDuration, new Vector3[] { pDest }, pDieMode);
+        }
+
+        // Visits the points of pPath in order at one even speed. pDuration covers the whole route,
+        // not each leg, and pDieMode applies at the last point only.
+        public void SetPath(float pWaitTime, float pDuration, Vector3[] pPath, int pDieMode = 0)
+        {
             dieMode = pDieMode;
 
             // Seconds are converted to turns and truncated toward zero.
             waitTurn = (int)(pWaitTime * TurnManager.TurnPerSeconds);
 
             durationTurn = (int)(pDuration * TurnManager.TurnPerSeconds);
-            dest = pDest;
-            // Speed is fixed from the distance at this moment, so 6 units over 10 turns moves 0.6
-            // per turn. Zero turns with a non-zero distance gives infinite speed, so the object
-            // lands on its first moving turn.
-            float dis = Vector3.Distance(myTransform.position, dest);
-            moveSpeed = dis / durationTurn;
+            // Copied, so the caller may reuse its array while this object is still under way.
+            route = (Vector3[])pPath.Clone();
+            routeIndex = 0;
+            // Speed is fixed from the route length at this moment, so 6 units over 10 turns moves
+            // 0.6 per turn. Zero turns gives infinite speed, or NaN if the length is zero too;
+            // either way the object reaches the last point on its first moving turn.
+            moveSpeed = GetRouteLength() / durationTurn;
+
+            // An object that has already arrived starts over, wait included. One that is still
+            // waiting or moving stays in that state and just takes the new route.
+            if (state == 2)
+            {
+                state = 0;
+                curTurn = 0;
+            }
 
             hasData = true;
 
+        }
+
+        // Length of all legs, the first one starting at the current position.
+        float GetRouteLength()
+        {
+            float length = 0;
+            Vector3 from = myTransform.position;
+            for (int i = 0; i < route.Length; i++)
+            {
+                length += Vector3.Distance(from, route[i]);
+                from = route[i];
+            }
+            return length;
         }
 
         void DoWaitTime()
@@ -72,21 +105,37 @@
 
         void DoMove()
         {
-            float dis = Vector3.Distance(myTransform.position, dest);
-            if (dis <= moveSpeed)//到达
+            // Distance still to cover this turn. What remains at a corner is spent on the next leg,
+            // so corners and short legs do not slow the object down.
+            float left = moveSpeed;
+            Vector3 pos = myTransform.position;
+            while (routeIndex < route.Length)
             {
-                myTransform.position = dest;
+                Vector3 point = route[routeIndex];
+                float dis = Vector3.Distance(pos, point);
+                // Keep this as "greater than": it is false for a NaN speed, which then counts as
+                // having reached the point.
+                if (dis > left)
+                {
+                    var dir = point - pos;
+                    pos += dir.normalized * left;
+                    break;
+                }
+                pos = point;
+                left -= dis;
+                routeIndex++;
+            }
+            myTransform.position = pos;
+
+            if (routeIndex >= route.Length)//到达
+            {
                 state = 2;
-                // dieMode 0 destroys the effect on arrival; any other value leaves it at dest.
+                // dieMode 0 destroys the effect on arrival; any other value leaves it at the last
+                // point.
                 if (dieMode == 0)
                 {
                     EffectFactory.DestroyEffect(myTransform);
                 }
-            }
-            else
-            {
-                var dir = dest - myTransform.position;
-                myTransform.position += dir.normalized * moveSpeed;
             }
         }
 
